The property editor does not keep track of what it is showing. Every selection hides all three editors and then shows one again, so re-selecting the same tab toggles the visible editor off and on. Swapping editors drops keyboard focus. `SelectState` only checks that the role editor is the first child control, which is always true, so state requests reach the role editor even while it is hidden. Until the first selection, all three docked editors are stacked visibly on top of each other.

The editor should:
- remember the current tab, editor and object, and let its host read them;
- tell the host when the displayed editor changes;
- carry focus across to the new editor;
- ignore state selection unless the role editor is the one on screen;
- start with nothing shown until something is selected.

Today `SetSelectedObject` works without any memory. Each call walks `this.Controls`, sets every child invisible, then looks up `newSelectedTabKey` in `editorControls` and makes that one control visible again. Only after that does it switch on the key and push the object into the matching editor. Nothing records which tab was asked for, which editor ended up on screen, or which object was passed in. A host that wants to know what the property editor is displaying has to keep its own copy of that state and hope it stays in sync.

The hide-everything-then-show step has two side effects I want to get rid of.

The first is flicker. Say the host calls `SetSelectedObject(styleSet, someRoleNode, "UIRoles")` twice in a row, which is what happens when the user moves from one role node to another. The role editor is set invisible and then visible again on each call, and each toggle makes the whole docked control hide and reappear.

The second is focus. If the user is typing in the role editor and the selection moves to a resource, the role editor is hidden while it contains the focus. WinForms then puts focus wherever its own fallback logic decides, not into the editor that just appeared.

`SelectState` has a real bug. Its guard is `this.Controls.Count == 0 || this.Controls[0] != this.RoleEditor`, and the comment says only the role editor can select states. In `InitializeUI` the role editor is the first control passed to `Controls.Add`, so it sits at index 0 unless something later reorders the z-order, which probably nothing does. The count is always three. So the guard never returns early, and `SelectState` always forwards to the role editor. For example, with "Resources" selected and the appearance editor on screen, a call to `SelectState` still changes the hidden role editor's state. The intent is clearly that the request only matters when the role editor is the one being shown.

There is also an inconsistency at start-up. `InitializeUI` docks all three editors with `DockStyle.Fill` and adds them without hiding any of them. Until the host makes its first selection, three visible controls overlap, and only the topmost one is actually seen.

The fix I want is to make the property editor remember three things:
- the tab key it was last given;
- the control it is actually displaying, which is null for keys such as "Empty" that have no entry in `editorControls`;
- the object it was handed.

`SetSelectedObject` already computes exactly this, so the natural place to record it is there, right where the visibility is decided. I resolve the new editor first, using the same `ContainsKey` lookup as now. I compare it with the previously active editor to know whether the displayed editor is changing. Then I update the visibility and store the three values before the switch populates the editor.

I keep the `ContainsKey` call exactly as it is, including its behaviour for a null key. `Hashtable` throws on a null key today and will keep doing so, so no caller sees a different exception.

For visibility I move the work into a small private helper wrapped in `SuspendLayout`/`ResumeLayout`. It hides every child that is not the editor to show, and then sets the chosen one visible. This keeps the end state identical to today: exactly the mapped editor is visible, or none for unmapped keys. But the editor that stays on screen is never switched off in between, so repeated selections on the same tab no longer flicker.

I considered skipping the loop entirely when the editor has not changed. I decided against it because `Control.Visible` reports false while the parent itself is hidden. A "nothing changed" shortcut based on reading `Visible` could leave a stale editor showing. Always assigning the desired value is cheap and as robust as the current code.

For focus, I capture `ContainsFocus` on the previous editor before anything is hidden, but only when the editor is actually changing and there is a new editor to move to. After the switch has populated the new editor, I call `SelectNextControl(null, true, true, true, false)` on it. That selects its first tab-stop child, nested, without wrapping. Doing this after the switch matters, because the editors probably build or refill their child controls inside their own `SetSelectedObject`/`SetAppearance` calls, and focusing earlier could land on controls that are about to be replaced. When the new tab is "Empty" there is nothing to move focus into, so WinForms' default handling stays in charge.

For notification, I add an internal event in the same style as `RolePropertyChanged`, with a protected virtual raiser. It fires only when the displayed editor changes, not on every selection. Moving between role nodes on "UIRoles" should not tell the host the editor changed. It also fires after the switch, so a handler that inspects the active editor sees it already populated. I use `System.EventHandler` fully qualified, matching how the file already qualifies `System.ComponentModel` and `System.Resources` types, so no import is needed.

The remembered values are exposed as three internal read-only properties next to the existing editor properties:
- the tab key;
- the active editor control;
- the selected object.

They are internal because the host that drives this control, `AppStylistSupport`, lives in the same assembly, and `SetSelectedObject` itself is internal.

With the active editor tracked, `SelectState` can express what its comment always meant. It returns unless the active editor is the role editor. Because the `RoleEditor` property never returns null, a single inequality covers both the "nothing selected yet" case and the "other editor shown" case.

Take the earlier example again. With "Resources" selected, `activeEditor` is the appearance editor, so `SelectState` returns without touching the role editor. With "UIRoles" selected, it forwards exactly as before. I also update the comment and add a remark to the method's documentation, since the old comment no longer describes the check.

In `InitializeUI` I set the three editors invisible before adding them. Until the first `SetSelectedObject`, the property editor shows only its background image, which matches `activeEditor` being null. The host already makes a selection as soon as the explorer reports one, so in practice this only affects the brief moment before that first call.

The remaining members stay as they are. `RefreshResources` still refreshes the role editor unconditionally, because resources may change while another tab is shown. `GetPreferredSize` keeps returning the role editor's size, since the host probably uses it for layout independent of the current tab. The `Hashtable` and the lazily created editor properties are unchanged, as is the content of each case in the switch, "Empty" included.

Tests should pin down four behaviours:
- Selecting "UIRoles" twice fires the editor-changed notification once and leaves only the role editor visible.
- Switching to "Resources" fires it again, makes the appearance editor the active editor, and reports the resource object and key.
- `SelectState` is a no-op while "Resources" or "Empty" is shown, and reaches the role editor while "UIRoles" is shown.
- A freshly constructed property editor has no visible editor and a null active editor.

A focus test would put focus inside the role editor, switch to "Resources", and check that `ContainsFocus` is now true for the appearance editor.

@@ -32,6 +32,15 @@
 		private AppearanceEditor appearanceEditor;
 
 		private bool previewChunkVisibleInRoleEditor = true;
+
+		// the key of the tab whose object is currently displayed
+		private string selectedTabKey;
+
+		// the editor control currently displayed, or null when no editor is displayed
+		private Control activeEditor;
+
+		// the object last passed to SetSelectedObject
+		private object selectedObject;
         #endregion Private Members
 
         #region Private Constructor
@@ -93,6 +102,13 @@
 			this.editorControls["ComponentRoles"] = this.ComponentRoleEditor;
 			this.editorControls["Resources"] = this.AppearanceEditor;
 
+			// the editors start out hidden; SetSelectedObject shows the one that is needed.
+			// Otherwise all three docked editors would be stacked on top of one another
+			// until the first object is selected.
+			this.RoleEditor.Visible = false;
+			this.ComponentRoleEditor.Visible = false;
+			this.AppearanceEditor.Visible = false;
+
 			// add controls
 			this.Controls.Add(this.RoleEditor);
 			this.Controls.Add(this.ComponentRoleEditor);
@@ -126,14 +142,34 @@
 		/// <summary>
 		/// Sets the selected object to be displayed in the property editor, optionally forcing a refresh.
 		/// </summary>
+		/// <remarks>
+		/// Only the editor associated with the tab key is displayed. When the displayed editor changes,
+		/// the keyboard focus follows it if the previous editor had the focus, and the
+		/// <see cref="ActiveEditorChanged"/> event is raised once the new editor has been populated.
+		/// </remarks>
 		internal void SetSelectedObject(StyleSetSettings styleSet, object editObject, string newSelectedTabKey, bool force)
 		{
-			// hide and show only those editors that are needed.
-			foreach (Control edt in this.Controls)
-				edt.Visible = false;
-
+			// determine the editor used for the requested tab. Tabs without an editor
+			// of their own (such as "Empty") leave the property editor blank.
+			Control newEditor = null;
 			if (this.editorControls.ContainsKey(newSelectedTabKey))
-				((Control)this.editorControls[newSelectedTabKey]).Visible = true;
+				newEditor = (Control)this.editorControls[newSelectedTabKey];
+
+			Control previousEditor = this.activeEditor;
+			bool editorChanged = newEditor != previousEditor;
+
+			// remember whether the user was working in the editor that is about to be hidden
+			// so that the keyboard focus can follow to the newly displayed editor.
+			bool moveFocus = editorChanged && 
+				newEditor != null && 
+				previousEditor != null && 
+				previousEditor.ContainsFocus;
+
+			this.UpdateEditorVisibility(newEditor);
+
+			this.activeEditor = newEditor;
+			this.selectedTabKey = newSelectedTabKey;
+			this.selectedObject = editObject;
 
 			switch (newSelectedTabKey)
 			{
@@ -164,16 +200,59 @@
 					this.AppearanceEditor.SetAppearance(null, force);
 					break;
 			}
-		}
+
+			if (editorChanged)
+			{
+				// move the keyboard focus along with the editor so the user does not lose it
+				// when the displayed editor is swapped out.
+				if (moveFocus)
+					newEditor.SelectNextControl(null, true, true, true, false);
+
+				this.OnActiveEditorChanged(System.EventArgs.Empty);
+			}
+		}
+
+		#region UpdateEditorVisibility
+		/// <summary>
+		/// Displays the specified editor and hides all others.
+		/// </summary>
+		/// <param name="editorToShow">The editor to display, or null to hide all editors.</param>
+		private void UpdateEditorVisibility(Control editorToShow)
+		{
+			this.SuspendLayout();
+			try
+			{
+				// hide and show only those editors that are needed. The editor that remains
+				// displayed is never hidden in between, which avoids needless flicker when
+				// the same tab is selected repeatedly.
+				foreach (Control edt in this.Controls)
+				{
+					if (edt != editorToShow)
+						edt.Visible = false;
+				}
+
+				if (editorToShow != null)
+					editorToShow.Visible = true;
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+		}
+		#endregion //UpdateEditorVisibility
 
 		/// <summary>
 		/// Sets the selected state of the property editor.
 		/// </summary>
 		/// <param name="roleState"></param>
+		/// <remarks>
+		/// The request is ignored unless the role editor is the editor currently displayed.
+		/// </remarks>
 		internal void SelectState(RoleState roleState)
 		{
-			// currently the only role editor is able to select roles
-			if (this.Controls.Count == 0 || this.Controls[0] != this.RoleEditor)
+			// currently only the role editor is able to select states, and it only does so
+			// while it is the editor being displayed
+			if (this.activeEditor != this.RoleEditor)
 				return;
 
 			this.RoleEditor.SelectState(roleState);
@@ -239,6 +318,39 @@
 				return this.roleEditor;
 			}
 		}
+
+		/// <summary>
+		/// Returns the key of the tab whose object was last selected, or null if no object has been selected yet.
+		/// </summary>
+		internal string SelectedTabKey
+		{
+			get
+			{
+				return this.selectedTabKey;
+			}
+		}
+
+		/// <summary>
+		/// Returns the object last passed to SetSelectedObject.
+		/// </summary>
+		internal object SelectedObject
+		{
+			get
+			{
+				return this.selectedObject;
+			}
+		}
+
+		/// <summary>
+		/// Returns the editor control currently displayed, or null if the selected tab has no editor.
+		/// </summary>
+		internal Control ActiveEditor
+		{
+			get
+			{
+				return this.activeEditor;
+			}
+		}
 		#endregion //Properties
 
 		#region PreviewChunkVisibleInRoleEditor
@@ -281,6 +393,23 @@
 		}
 		#endregion //RolePropertyChanged
 
+		#region ActiveEditorChanged
+		/// <summary>
+		/// Fires after the editor displayed by the property editor changes.
+		/// </summary>
+		internal event System.EventHandler ActiveEditorChanged;
+
+		/// <summary>
+		/// Fires the <see cref="ActiveEditorChanged"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnActiveEditorChanged(System.EventArgs e)
+		{
+			if (this.ActiveEditorChanged != null)
+				this.ActiveEditorChanged(this, e);
+		}
+		#endregion //ActiveEditorChanged
+
 		private void editor_RolePropertyChanged(object sender, RolePropertyChangedEventArgs e)
 		{
 			this.OnRolePropertyChanged(e.Target, e.PropertyName);
